Buffered playback updates only exist from protocol version 1.2, but a caller holding a factory for an older version can learn this only by calling it and catching a plain Exception. Let callers ask the factory up front whether the message is available for its version, so they can choose another path. Creating and deserializing must keep behaving as they do now, including the exception and its text.

Both Create and Deserialize begin by comparing m_version with 1.2 and throw a plain Exception when it is lower. That is the only way the factory expresses that the message does not exist for a version. The exception type is too general to catch safely, because a catch for it also swallows any unrelated fault. The alternative for a caller is to repeat the 1.2 threshold itself, which puts a protocol rule outside the class that owns it. The playback pipeline task builds this factory from a protocol version and calls Create on it, so it is the sort of caller that would want to ask first; whether it already does a version check of its own still has to be checked.

I add a public read-only property, IsAvailable, which is true when m_version is at least 1.2. I prefer it to returning null from Create for old versions, since that would change what existing callers get and move the failure to some later line. A dedicated exception type would make catching safer, but callers would still have to attempt the call to find out. A property on the instance also suits the class, because the version is already fixed by the constructor.

If the property simply sat beside the two existing comparisons, the threshold would be written three times and the answer could drift away from what the methods do. So both methods go through one private check, EnsureAvailable, which reads IsAvailable and throws the same plain Exception with the same formatted text. The check stays the first thing each method does, so Deserialize still rejects a low version before touching the JSON. What follows becomes a plain test against 1.3, which selects the same branch as before because anything below 1.2 has already thrown. The comment about 1.1 and 1.1.9 stays in Create, next to the call that now throws.

Take a factory made with "1.1.9". Today Create throws with the text Request type "PlaybackBufferedUpdate" is not available for version "1.1.9"., and nothing on this class lets the caller foresee it. With the change IsAvailable gives false, and calling Create anyway throws the same text. For "1.2" the present comparison is false, so Create moves on to the branch for versions below 1.3; afterwards IsAvailable gives true and that same branch is taken. The boundary matters here: exactly 1.2 has to count as available, so the property uses greater-or-equal, the complement of the present less-than.

A test should pin IsAvailable as false for "1.1" and "1.1.9", and true for "1.2", "1.2.4" and "1.3". It should also confirm that both methods still throw a plain Exception with the unchanged message when the property is false, and that Deserialize does so even for valid JSON. Existing callers need no adjustment, as no signature changes; using the property is optional for them.

@@ -16,18 +16,36 @@
         { }
 
         /// <summary>
+        /// True if buffered playback updates exist in the protocol version of this factory, that is
+        /// from 1.2 on. If it is false, Create and Deserialize throw.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return m_version >= Version.Parse("1.2"); }
+        }
+
+        /// <summary>
+        /// Throws if the message does not exist in the protocol version of this factory.
+        /// </summary>
+        private void EnsureAvailable()
+        {
+            if (!IsAvailable)
+            {
+                throw new Exception(string.Format("Request type \"{0}\" is not available for version \"{1}\".", "PlaybackBufferedUpdate", m_version));
+            }
+        }
+
+        /// <summary>
         /// Only the machine ID, the machine name and the two IDs are set; empty or null IDs become
         /// null.
         /// </summary>
         public PlaybackBufferedUpdate Create(int p_machineId, string p_machineName, string p_sAssociatedId = "", string p_sClientId = "")
         {
-            if (m_version < Version.Parse("1.2"))
-            {
-                // For example, a factory made with "1.1" or "1.1.9" throws here, since both
-                // compare below 1.2.
-                throw new Exception(string.Format("Request type \"{0}\" is not available for version \"{1}\".", "PlaybackBufferedUpdate", m_version));
-            }
-            else if (m_version < Version.Parse("1.3"))
+            // For example, a factory made with "1.1" or "1.1.9" throws here, since both compare
+            // below 1.2.
+            EnsureAvailable();
+
+            if (m_version < Version.Parse("1.3"))
             {
                 // Version 1.2.4, for instance, is not below 1.2 but is below 1.3, so it builds
                 // this class.
@@ -53,11 +71,9 @@
         /// </summary>
         public PlaybackBufferedUpdate Deserialize(string p_json)
         {
-            if (m_version < Version.Parse("1.2"))
-            {
-                throw new Exception(string.Format("Request type \"{0}\" is not available for version \"{1}\".", "PlaybackBufferedUpdate", m_version));
-            }
-            else if (m_version < Version.Parse("1.3"))
+            EnsureAvailable();
+
+            if (m_version < Version.Parse("1.3"))
             {
                 return JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.PlaybackBufferedUpdate>(p_json);
             }
